Pinning and hiding report actions in the maximized report grid do not reliably show their effect locally. When no update delegate is assigned, the record's status never changes on screen. Pressing Pin a second time then sends PIN again instead of unpinning. Even with a delegate assigned, the context menu keeps saying "Pin" after an action is pinned until the user moves to another row. A status change should always be reflected in the control's own list and grid, and the pin menu caption should match the selected row right after the change.

Today every status change goes through UpdateActionStatus. It always calls UpdateReportActionStatus on the reporting service. It sets action.Status to the new value only inside the branch that also requires UpdateReportAction to be non-null. The doc comment above it says exactly that: the service is always updated, but the local Status changes only when a delegate is assigned. So the local record and the service can disagree, and nothing in the control brings them back in line until the next full refresh.

That gap matters most for the pin toggle. pinToolStripMenuItem_Click decides the new status from reportFromActionGridControl1.Selected().Status: "PIN" becomes "READ", anything else becomes "PIN". Without a delegate the local Status never moves. Take an action that arrives with Status "UNRD". The first click sends PIN to the service and leaves the record at "UNRD". The second click reads "UNRD" again and sends PIN again. The user can never unpin from this control until the data is fetched again. The grid also keeps showing "UNRD", because nothing rebinds the list.

The caption of the pin menu item has a related problem. It is set only in reportFromActionGridControl1_CurrentChanged, which runs when the selection moves. After a successful pin with a delegate assigned, the record is "PIN" but the menu still reads "Pin" until the user clicks another row and comes back. The menu item then offers the wrong action for the row it sits on.

ReportManager assigns UpdateReportAction in both places it builds this control, so in the dashboard the delegate is usually present. The control is still created without one, for example in the tests that construct a ReportMaximizedControl directly and call RefreshData and LoadControls. Both paths need to behave sensibly. The path with the delegate should stay as close to today as possible, because the handler on the other side probably fans the record out to linked grids, and possibly back into this control through UpdateControl.

So the fix has three parts. The local status should always be set after the service call, whether or not a delegate exists. When there is no delegate, the control rebinds its own ReportActions so the grid shows the new status. When there is one, the delegate keeps doing the propagation as it does now. After either path, the pin caption is recomputed from the selected row.

I also want the status written onto the matching entry in ReportActions, found by UID, and not only onto the object that was passed in. The grid's source list and ReportActions are the same list, and Selected() probably returns an element of that list. That is an inference about the grid control, though, and if it ever hands back a separate instance, only updating the argument would leave the bound list stale and the rebind would show nothing new. Walking ReportActions.Where(a => a.UID == action.UID) and setting Status costs little and covers both cases. It only changes properties, not the list itself, so iterating while assigning is safe.

One alternative would be to route the no-delegate case through UpdateControl(action). I prefer not to. UpdateControl removes the matching entries and appends the record, so the row would jump to the end of the grid on every pin or hide. That ordering is acceptable when another grid pushes an update, but it is surprising for an in-place status change the user just made on this row. Calling RefreshData(ReportActions) keeps the order and does what the remove handler already does after deleting.

Another alternative would be to always rebind locally, even with a delegate. That risks a double rebind if the delegate ends up calling UpdateControl on this same control, and it changes the delegate path more than the problem requires. Keeping the rebind in the else branch leaves that path as it is, apart from the caption refresh and the status now also being applied to the list entry.

The present method dereferences action.UID before its own action != null test, so that test can never protect anything. I move the null check to the top and return early. Callers here pass Selected() after an IsEmpty() check or, in ViewReport, after already using action.UID, so this changes nothing for them. The pin and hide handlers also read Selected() once into a local, return if it is null, and pass that same record. That way the pin handler computes the toggle from the very object it updates, instead of calling Selected() twice.

The caption logic moves into a small private helper, used both by CurrentChanged and at the end of UpdateActionStatus. It keeps the existing rule: "Unpin" when the selected row's Status is "PIN", "Pin" otherwise. It also keeps the existing behaviour of leaving the caption alone when the grid is empty, and adds the same early return when Selected() gives null. If the rebind moves the focused row, the caption follows whatever row is now selected, which is still the right thing to show.

Here are the two cases with concrete values. Without a delegate, for an action with Status "UNRD", the first Pin click currently sends PIN, the record stays "UNRD", the caption says "Pin", and a second click sends PIN again. With the change, the first click sends PIN and sets the record and its list entry to "PIN". The list is rebound and the caption becomes "Unpin". The second click sends READ, the record becomes "READ", and the caption goes back to "Pin". With a delegate, for the same action, the current code sets "PIN", calls the delegate, and leaves the caption at "Pin". The new code does the same and then shows "Unpin" straight away.

Hide, the markAsRead handler, and ViewReport both send "READ" through the same method. They gain the same local consistency. Viewing a report without a delegate now updates the row to "READ" in the grid. A read row is not taken out of the list even when read reports are excluded, which matches the current behaviour with a delegate; filtering remains the job of a refresh. The comments that describe this flow also need to say the new thing. The header says status changes pass the record to UpdateReportAction. The UpdateReportAction property comment says that with no delegate nothing is propagated, which stays true for other grids but should mention that the control now rebinds its own list. The UpdateActionStatus summary currently states the old behaviour outright and has to be rewritten.

A test should build the control without assigning UpdateReportAction, call RefreshData with a list holding one action whose Status is "UNRD", and select it. It then triggers pin twice, checking that ReportActions shows that UID as "PIN" after the first click and "READ" after the second, and that the pin menu text alternates between "Unpin" and "Pin". A second case with a delegate assigned should check that the delegate still receives the record carrying the new status, and that the caption is updated without changing the selection.

@@ -4,8 +4,10 @@
  * RefreshData() fetches actions from the reporting service using the current filters and hands
  * them to RefreshData(object), which keeps the list in ReportActions and binds that same list to
  * the grid. UpdateControl and the remove handler edit that list and rebind it, so a refresh must
- * have run first. Viewing, pinning and hiding send a new status to the service and then pass the
- * changed record to UpdateReportAction so linked grids can follow.
+ * have run first. Viewing, pinning and hiding send a new status to the service, apply it to the
+ * record and its entry in ReportActions, and then pass the changed record to UpdateReportAction so
+ * linked grids can follow; without a delegate the control rebinds its own list instead. The pin
+ * menu caption is refreshed after every status change as well as when the selection moves.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Called after a status change or a removal so other grids can update; when it is null
-        /// nothing is propagated. It receives the record on a status change but only the UID on a
+        /// nothing is propagated, and on a status change this control rebinds its own list so the
+        /// new status still shows. It receives the record on a status change but only the UID on a
         /// removal.
         /// </summary>
         public Entities.Constants.UpdateRecordDelegate UpdateReportAction { get; set; }
@@ -213,21 +216,37 @@
         }
 
         /// <summary>
-        /// The service is always updated, but the local Status is changed only when a delegate is
-        /// assigned.
+        /// The service is always updated, and the new status is always applied to the record and
+        /// to any entry in ReportActions with the same UID. With a delegate assigned the record is
+        /// passed on so linked grids can follow; without one the list is rebound here. The pin
+        /// caption is refreshed afterwards in both cases.
         /// </summary>
         private void UpdateActionStatus(ReportActionForViewing action, String status)
         {
+            if (action == null)
+                return;
+
             //update the action status
             ProxyManager.ReportingServiceProxy.UpdateReportActionStatus(action.UID, SystemShared.SystemGlobals.User.UID, status);
 
+            //keep the local record in step with the service
+            action.Status = status;
+
+            // The grid is bound to ReportActions, so its entry is updated too in case the record
+            // passed in is not the same instance as the one in the list.
+            if (ReportActions != null)
+            {
+                foreach (var listed in ReportActions.Where(a => a.UID == action.UID))
+                    listed.Status = status;
+            }
+
             //use the delegate to update any linked gridControls
-            if (action != null && UpdateReportAction != null)
-            {
-                action.Status = status;
-
+            if (UpdateReportAction != null)
                 UpdateReportAction(action);
-            }
+            else if (ReportActions != null)
+                RefreshData(ReportActions);
+
+            UpdatePinCaption();
         }
 
         #endregion //BaseMaximized Methods
@@ -325,8 +344,13 @@
             if (reportFromActionGridControl1.IsEmpty())
                 return;
 
-            // A pinned action toggles back to READ, so unpinning also marks it read.
-            UpdateActionStatus(reportFromActionGridControl1.Selected(), reportFromActionGridControl1.Selected().Status == "PIN" ? "READ" : "PIN");
+            var selected = reportFromActionGridControl1.Selected();
+            if (selected == null)
+                return;
+
+            // A pinned action toggles back to READ, so unpinning also marks it read. The status is
+            // read from the same record that gets updated, so repeated clicks alternate.
+            UpdateActionStatus(selected, selected.Status == "PIN" ? "READ" : "PIN");
         }
 
         private void markAsReadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -334,19 +358,36 @@
             if (reportFromActionGridControl1.IsEmpty())
                 return;
 
+            var selected = reportFromActionGridControl1.Selected();
+            if (selected == null)
+                return;
+
             // The "Hide" menu item marks the action as read.
-            UpdateActionStatus(reportFromActionGridControl1.Selected(), "READ");
+            UpdateActionStatus(selected, "READ");
         }
 
         #endregion Form Events
 
         private void reportFromActionGridControl1_CurrentChanged(object sender, EventArgs e)
         {
+            // Keeps the menu caption in step with the status of the newly selected row.
+            UpdatePinCaption();
+        }
+
+        /// <summary>
+        /// Sets the pin menu caption from the status of the selected row: "Unpin" for a pinned
+        /// action, "Pin" for anything else. An empty grid or no selection leaves it as it is.
+        /// </summary>
+        private void UpdatePinCaption()
+        {
             if (reportFromActionGridControl1.IsEmpty())
                 return;
 
-            // Keeps the menu caption in step with the status of the newly selected row.
-            pinToolStripMenuItem.Text = reportFromActionGridControl1.Selected().Status == "PIN" ? "Unpin" : "Pin";
+            var selected = reportFromActionGridControl1.Selected();
+            if (selected == null)
+                return;
+
+            pinToolStripMenuItem.Text = selected.Status == "PIN" ? "Unpin" : "Pin";
         }
     }
 }
